Some channel ids are silently dropped when the security object tree is read. A security object's ChildChannels are picked up only if a ChildSecurityObjects list precedes them; an object that omits that list, or puts it second, ends up with no channels while the load still reports Ok. The whole tree is also copied out and parsed again at every nesting level.

Both lists should be read wherever they stand in the object, repeated lists included, and the section should be parsed once. Child order, the treatment of bad ids and the user group that follows must stay as they are.

The tree is built by ReadNextSecObject, which works on text rather than on the reader that holds the document. It pops an object and an XML string, opens a new reader on the string, and calls ReadToFollowing for ChildSecurityObjects. Only after that does it look for ChildChannels, with the same forward-only reader. The comment above that second search states the constraint openly: the first list has to come before the second, and a failed first search leaves the reader at the end of input.

That constraint is the real problem. ReadToFollowing does not give up and return to where it started; when it finds nothing it has consumed everything. So an object with no ChildSecurityObjects element never gets its channels, however correct its ChildChannels list is. No exception is thrown and nothing marks the object as incomplete, so whoever uses the tree has no way to tell a group that has no channels from one whose channels were lost.

Take a leaf object named Gate whose only content is a ChildChannels list holding one valid ChannelId. Under the present lines the search for ChildSecurityObjects returns false and the reader is at the end, so both IsAt and the second ReadToFollowing are false too. Gate is in the tree with the right Name and Id, and its ChildChannels has a count of 0. Under the new lines the loop meets ChildChannels, reads the one id, and the count is 1.

The second example has both lists in the other order: ChildChannels with two ids, then ChildSecurityObjects with one SecObjectInfo. Today the first search runs straight over the channel list to reach the child list, copies that out, and then looks for ChildChannels in what remains, which is nothing. The object gets one child and 0 channels. With the new reading it gets one child and 2 channels, and the order of the two lists no longer matters.

The smallest remedy would be to open a second reader on the same string and search for ChildChannels from the beginning. That is wrong here: ReadToFollowing goes in document order through every depth, so for an object whose own channel list is missing or stands last it could stop at a nested object's ChildChannels and credit those ids to the parent. Telling an object's own list from a descendant's needs knowledge of depth, not a second search.

So I want to walk the element once by depth. ReadSecObjectLists remembers the Depth of the object's start tag, steps inside, and loops while the reader is deeper than that. At each position it hands ChildSecurityObjects to one helper and ChildChannels to another, and otherwise reads one node on. Each helper consumes its whole list including the end tag, so nested lists are never seen by the loop of an outer object, and attribution is correct by construction.

This also removes the copying. At present the root section is turned into a string, its child list into another string, each child into another, and so on down, so an innermost object's text is copied and parsed again for every level above it. Nothing needs those strings once the tree is read directly from confReader, and the two stacks that keep fragments and objects in step go with them.

The price is recursion, which the current design avoids with its stacks. Two small methods alternate for each level of nesting, so stack use grows with depth. A hierarchy of security objects is probably a handful of levels deep, and I think the clearer structure is worth it. An explicit stack of open objects would also work, but it would have to track which end tag closes which object and whether a list is open, and that bookkeeping is where such code tends to go wrong.

Empty elements need care. A self-closed list or object has no end tag, so looping until the reader comes back to the starting depth and then reading past an end tag would swallow whatever follows. EnterElement checks IsEmptyElement before moving, reads one node, and reports whether the element has an end tag. For a self-closed element the reader is then already past it and the method returns; for a start tag directly followed by its end tag the loop body simply does not run and the final Read steps over the end tag.

The position of confReader afterwards matters too, because the comment being replaced says the ReadOuterXml call leaves it ready for ReadUserGroup. ReadSecObjectLists ends on the node after the RootSecurityObject end tag, or after the self-closed element, which is exactly where ReadOuterXml leaves it. A UserGroup that directly follows with no whitespace is therefore still under the reader and not skipped.

There is one quiet property of the old code I want to keep. Because the section is copied out first, a document that breaks off inside it throws before the caller's root object is touched. Filling rootSecObject directly from confReader would leave half a tree in it. I read into a fresh parsedRoot and add its two lists to rootSecObject only once the section is complete. A ChannelId that contains a child element, which makes ReadElementContentAsString throw, now leaves the root untouched as well, whereas today the objects handled before it are already attached.

Tolerance for unusual markup should not shrink. ReadToFollowing finds a list inside some wrapper element, so the loops step into unknown elements with Read instead of jumping over them with Skip. Repeated lists do behave differently: today only the first ChildSecurityObjects of an object and the first ChildChannels after it count, and now every one contributes. I consider that the right reading of a request not to lose ids, and it falls out of the loop without extra code.

Identifiers are handled as before. A missing or malformed Id leaves Guid.Empty on the child, and an unparsable ChannelId is still added as Guid.Empty. Children are attached as they are met, so ChildSecObjects keeps document order. CallevelGorizontManager starts loads through GetConfigAsync and listens to ConfigLoaded, and neither signature is involved; what it can notice is a fuller tree. The summary on XmlSecObjectInfo names the old method and has to follow the rename.

Tests should pin the two examples above, plus an object with both lists in the usual order, which must come out as it does now. I would add a parent with no channels whose child has some, to show that ids stay with their owner; adjacent ChannelId elements without whitespace; self-closed lists; and a self-closed RootSecurityObject directly followed by a UserGroup, which must still be found. A text cut off in the middle of the section should report Fail and leave the supplied root object empty.

@@ -239,8 +239,8 @@
 		}
 
         /// <summary>
-        /// Fills rootSecObject depth-first from the RootSecurityObject element, using stacks
-        /// instead of recursion.
+        /// Fills rootSecObject depth-first from the RootSecurityObject element in a single pass of
+        /// confReader.
         /// </summary>
         private static void ReadSecObjects(XmlReader confReader, XmlSecObjectInfo rootSecObject)
         {
@@ -248,81 +248,100 @@
 
             if(IsAt(confReader, "RootSecurityObject") || confReader.ReadToNextSibling("RootSecurityObject"))
             {
-                // Copying the subtree out as a string also moves confReader past it, ready for
-                // ReadUserGroup; only spaces and newlines are trimmed.
-                var secObjsInfoStr = confReader.ReadOuterXml().Trim(new char[] { ' ', '\n' });
-                // The two stacks move in lockstep: each XML fragment is pushed together with the
-                // object it will fill, so every pop yields a matching pair.
-                var strInfosStack = new Stack<string>();
-                strInfosStack.Push(secObjsInfoStr);
-                var secObjectsStack = new Stack<XmlSecObjectInfo>();
-
-                secObjectsStack.Push(rootSecObject);
-                //В цикле извлекаем объекты безопасности из стека. На каждой операции добавляем дочерние объекты в стек и заполняем их информацией из подающегося XML.
-                //Цикл повторяется до тех пор, пока стек не опустеет
-                while (strInfosStack.Count > 0)
-                {
-                    ReadNextSecObject(strInfosStack, secObjectsStack);
-                }
+                // The section is read into a fresh object and handed over only when complete, so a
+                // document that breaks off inside it leaves the caller's object untouched. The
+                // call also moves confReader past the section, ready for ReadUserGroup.
+                var parsedRoot = new XmlSecObjectInfo();
+                ReadSecObjectLists(confReader, parsedRoot);
+
+                rootSecObject.ChildSecObjects.AddRange(parsedRoot.ChildSecObjects);
+                rootSecObject.ChildChannels.AddRange(parsedRoot.ChildChannels);
             }
         }
 
         /// <summary>
-        /// Pops one pair, creates and stacks an object for every SecObjectInfo in the fragment's
-        /// ChildSecurityObjects, then adds the Guids from its ChildChannels.
-        /// </summary>
-        private static void ReadNextSecObject(Stack<string> strInfos, Stack<XmlSecObjectInfo> objects)
-        {
-            var curObj = objects.Pop();
-            var curInfoStr = strInfos.Pop();
-
-            var curInfoReader = XmlReader.Create(new StringReader(curInfoStr));
-            // ReadToFollowing finds the first ChildSecurityObjects in document order, which is the
-            // current object's own list because nested lists sit inside its children.
-            if (curInfoReader.ReadToFollowing("ChildSecurityObjects"))
+        /// Reads the lists of the object element the reader sits on into secObject and moves past
+        /// the element. The lists may come in any order, and either may be missing.
+        /// </summary>
+        private static void ReadSecObjectLists(XmlReader reader, XmlSecObjectInfo secObject)
+        {
+            int objectDepth = reader.Depth;
+            if (!EnterElement(reader)) return;
+
+            // The end tag has the same depth as the start tag, so the loop stops on it. Unknown
+            // elements are stepped into, so a list inside a wrapper element is found too.
+            while (reader.Depth > objectDepth)
             {
-                var childSecObjStr = curInfoReader.ReadOuterXml().Trim(new char[] { ' ', '\n' });
-                var childSecObjReader = XmlReader.Create(new StringReader(childSecObjStr));
-
-                while (IsAt(childSecObjReader, "SecObjectInfo") || childSecObjReader.ReadToFollowing("SecObjectInfo"))
+                if (IsAt(reader, "ChildSecurityObjects"))
+                    ReadChildSecObjects(reader, secObject);
+                else if (IsAt(reader, "ChildChannels"))
+                    ReadChildChannels(reader, secObject);
+                else
+                    reader.Read();
+            }
+
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Adds an object to parentObject for every SecObjectInfo in the ChildSecurityObjects list
+        /// the reader sits on, then moves past the list.
+        /// </summary>
+        private static void ReadChildSecObjects(XmlReader reader, XmlSecObjectInfo parentObject)
+        {
+            int listDepth = reader.Depth;
+            if (!EnterElement(reader)) return;
+
+            while (reader.Depth > listDepth)
+            {
+                if (IsAt(reader, "SecObjectInfo"))
                 {
                     var childSecObject = new XmlSecObjectInfo();
-                    // Children are attached at once, so ChildSecObjects keeps document order even
-                    // though the stack handles them last-first.
-                    curObj.ChildSecObjects.Add(childSecObject);
-
-                    childSecObject.Name = childSecObjReader.GetAttribute("Name");
+                    parentObject.ChildSecObjects.Add(childSecObject);
+
+                    childSecObject.Name = reader.GetAttribute("Name");
                     Guid childSecObjId;
                     // A missing or malformed Id leaves Guid.Empty.
-                    Guid.TryParse(childSecObjReader.GetAttribute("Id"), out childSecObjId);
+                    Guid.TryParse(reader.GetAttribute("Id"), out childSecObjId);
 
                     childSecObject.Id = childSecObjId;
 
-                    // ReadOuterXml also moves the reader past this child, which advances the loop;
-                    // the child's own children are handled when its fragment is popped.
-                    var childSecObjInfoStr = childSecObjReader.ReadOuterXml();
-
-                    objects.Push(childSecObject);
-                    strInfos.Push(childSecObjInfoStr);
+                    // Fills the child's own subtree and moves the reader past the child, which
+                    // advances the loop.
+                    ReadSecObjectLists(reader, childSecObject);
                 }
+                else
+                    reader.Read();
             }
 
-            // The fragment must hold ChildSecurityObjects ahead of ChildChannels: the reader only
-            // moves forward, and a failed search above leaves it at the end of input.
-            if (IsAt(curInfoReader, "ChildChannels") || curInfoReader.ReadToFollowing("ChildChannels"))
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Adds the Guids of the ChildChannels list the reader sits on to secObject, then moves
+        /// past the list.
+        /// </summary>
+        private static void ReadChildChannels(XmlReader reader, XmlSecObjectInfo secObject)
+        {
+            int listDepth = reader.Depth;
+            if (!EnterElement(reader)) return;
+
+            while (reader.Depth > listDepth)
             {
-                var childChannelsStr = curInfoReader.ReadOuterXml().Trim(new char[] { ' ', '\n' });
-                var childChannelsReader = XmlReader.Create(new StringReader(childChannelsStr));
-
-                while (IsAt(childChannelsReader, "ChannelId") || childChannelsReader.ReadToFollowing("ChannelId"))
+                if (IsAt(reader, "ChannelId"))
                 {
                     Guid channelId;
-                    var channelIdStr = childChannelsReader.ReadElementContentAsString();
+                    // Reading the content also moves the reader past the ChannelId element.
+                    var channelIdStr = reader.ReadElementContentAsString();
                     // An unparsable id is still added, as Guid.Empty.
                     Guid.TryParse(channelIdStr, out channelId);
-                    curObj.ChildChannels.Add(channelId);
+                    secObject.ChildChannels.Add(channelId);
                 }
+                else
+                    reader.Read();
             }
+
+            reader.Read();
         }
 
         /// <summary>
@@ -359,6 +378,17 @@
         private static bool IsAt(XmlReader reader, string name)
         {
             return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+        }
+
+        /// <summary>
+        /// Moves one node on from a start tag. False means the element was self-closed, so the
+        /// reader is already past it and there is no end tag to step over.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndTag;
         }
 
         /// <summary>
@@ -456,7 +486,7 @@
     }
 
     /// <summary>
-    /// The serialization attributes describe the layout ReadNextSecObject walks by hand: Id and
+    /// The serialization attributes describe the layout ReadSecObjectLists walks by hand: Id and
     /// Name attributes, a ChildSecurityObjects list of nested SecObjectInfo and a ChildChannels
     /// list of ChannelId Guids.
     /// </summary>
